The four 16-bit encoding paths in WriterWorkItem.process() each end with their own copy of the end-of-chunk step. That step writes any pending bits as one final word, left-aligned and zero-padded. The arithmetic is the same in all four copies, but their comments have already drifted apart. A later fix to one copy could easily miss the others and leave one column type encoding differently. The padding step should be defined once and shared by the byte and ushort paths, packed and unpacked alike. The bytes written for every chunk must stay exactly as they are, because the readers decode this layout.

Today each of the four 16-bit branches in process() ends the same way. If bitCounter is above zero, it shifts temp right by no_bits to undo the shift the loop applied after the last row. It then shifts left by 16 - bitCounter so the pending bits sit at the top of the word, casts to ushort, and stores the low byte followed by the high byte at byteCounter. The branches differ only in the array they read, from the byten, byte, ushortn and ushort getters. Their tails are character for character the same code. The only differences are a blank line in two of them and comments that say different things: one continues the worked example, one says "same tail step as the byte path", and two say nothing.

Four copies of a step that defines the stored layout is the weakness here. The readers decode the padded final word, so the four copies have to stay in lockstep forever. I want one private method that holds this step and its explanation, with each branch calling it.

I considered going further and merging the whole loops. The code itself hints at that, since all four loops have the same body. But the arrays come from four different getters, and I cannot rely on their element types without checking them. Unifying the loops would also need a per-row delegate or a conversion inside the hot loop, which is a real cost on the encoding path. The tail runs once per chunk, so pulling it out costs nothing measurable.

The method takes temp, bitCounter and byteCounter by value and returns the advanced byte count. It uses no_bits and temp_buffer from the instance, just as the inline code does. Passing temp by value changes nothing observable: process() never reads temp after the tail. The byteCounter that comes back is also unused after the tail today. Assigning it anyway keeps the call sites honest if a later change does need the count. The bitCounter > 0 check moves inside the method, so a chunk whose bit count is a multiple of 16 still writes nothing extra and keeps its byte count. The method declares its own ushort for the word. The bittemp local in process() stays, because the loops still use it for full words.

The worked example moves with the code. The comment before the first tail continues the a, b, c, d example from the loop comment, and that explanation now lives on the method. A one-line remark stays at the first call site so the example still reads through. The third branch keeps a short note that it uses the same tail step. The loop comment about the shift running after every row, so that "the tail step undoes it", stays true, because the method still performs that undo first. The 32-bit tails on the wide path use ulong, uint and four bytes. They are a separate pair and I leave them alone in this change.

Take an example with no_bits 5 and four rows, where d is 23 (binary 10111). After d, bitCounter is 20. One word goes out and bitCounter drops to 4. temp is masked with bitMasks[4], which is probably the low-four-bit mask, giving 7. Then temp is shifted left by 5 to 224. The current tail computes 224 >> 5 = 7, then 7 << 12 = 28672 (0x7000), and writes 0x00 then 0x70. With the new method, the same values pass in and the same arithmetic runs, so it writes the same two bytes at the same offset.

Now take no_bits 4 with four rows. After the fourth row, bitCounter reaches 16, the word is emitted and bitCounter becomes 0. Both the present code and the new method skip the tail entirely, so the chunk is exactly 2 bytes.

A test should run a round trip through the encoder and compare bytes against the current output for each of the four 16-bit array kinds. It should cover a chunk that ends with pending bits, such as 20 bits, and one that ends on a word boundary. A single-row chunk with fewer than 16 bits is also worth pinning down, since there the tail writes the only word.

@@ -31,6 +31,29 @@
     }
 
     /// <summary>
+    /// Writes the bits still pending at the end of a 16-bit chunk as one word and returns the
+    /// advanced byte count. The loop shifts temp left by no_bits after every row, including the
+    /// last, so that shift is undone first. With no_bits 5 and rows a, b, c, d this leaves d's 4
+    /// bits, and shifting left by 12 left-aligns them, zero-padded, in a second word. That gives 20
+    /// bits in 4 bytes, the size ParallelWriter computed. Nothing is written if no bits are pending.
+    /// </summary>
+    private int writePendingBits16(int temp, int bitCounter, int byteCounter)
+    {
+        if (bitCounter > 0)
+        {
+            temp >>= no_bits;
+            // pad on right with zeros
+            temp <<= 16 - bitCounter;
+            var bittemp = (ushort)temp;
+            temp_buffer[byteCounter] = (byte)bittemp;
+            temp_buffer[byteCounter + 1] = (byte)(bittemp >> 8);
+            byteCounter += 2;
+        }
+
+        return byteCounter;
+    }
+
+    /// <summary>
     /// Encoding starts with no pending bits, so every chunk begins a fresh word. Only a chunk whose
     /// bit count is not a multiple of the word size gets a padded final word.
     /// </summary>
@@ -77,19 +100,8 @@
                     temp <<= no_bits;
                 }
 
-                if (bitCounter > 0)
-                {
-                    // Continuing the example, undoing the last shift leaves d's 4 bits. Shifting
-                    // left by 12 left-aligns them, zero-padded, in a second word. That gives 20
-                    // bits in 4 bytes, the size ParallelWriter computed.
-                    temp >>= no_bits;
-                    // pad on right with zeros
-                    temp <<= 16 - bitCounter;
-                    bittemp = (ushort)temp;
-                    temp_buffer[byteCounter] = (byte)bittemp;
-                    temp_buffer[byteCounter + 1] = (byte)(bittemp >> 8);
-                    byteCounter += 2;
-                }
+                // Continuing the example, d's 4 pending bits go out left-aligned in a second word.
+                byteCounter = writePendingBits16(temp, bitCounter, byteCounter);
             }
             else
             {
@@ -113,16 +125,7 @@
                     temp <<= no_bits;
                 }
 
-                if (bitCounter > 0)
-                {
-                    temp >>= no_bits;
-                    // pad on right with zeros
-                    temp <<= 16 - bitCounter;
-                    bittemp = (ushort)temp;
-                    temp_buffer[byteCounter] = (byte)bittemp;
-                    temp_buffer[byteCounter + 1] = (byte)(bittemp >> 8);
-                    byteCounter += 2;
-                }
+                byteCounter = writePendingBits16(temp, bitCounter, byteCounter);
             }
         }
         else if (valueCount < 65535)
@@ -150,19 +153,8 @@
                     temp <<= no_bits;
                 }
 
-                // Same tail step as the byte path: undo the extra shift, then left-align the
-                // pending bits in one zero-padded word.
-                if (bitCounter > 0)
-                {
-                    temp >>= no_bits;
-                    // pad on right with zeros
-                    temp <<= 16 - bitCounter;
-
-                    bittemp = (ushort)temp;
-                    temp_buffer[byteCounter] = (byte)bittemp;
-                    temp_buffer[byteCounter + 1] = (byte)(bittemp >> 8);
-                    byteCounter += 2;
-                }
+                // Same tail step as the byte path.
+                byteCounter = writePendingBits16(temp, bitCounter, byteCounter);
             }
             else
             {
@@ -186,17 +178,7 @@
                     temp <<= no_bits;
                 }
 
-                if (bitCounter > 0)
-                {
-                    temp >>= no_bits;
-                    // pad on right with zeros
-                    temp <<= 16 - bitCounter;
-
-                    bittemp = (ushort)temp;
-                    temp_buffer[byteCounter] = (byte)bittemp;
-                    temp_buffer[byteCounter + 1] = (byte)(bittemp >> 8);
-                    byteCounter += 2;
-                }
+                byteCounter = writePendingBits16(temp, bitCounter, byteCounter);
             }
         }
         else
